Once a module's settings have been saved, there is no way to put a single field back to its schema default: saving stores something for every field, blank or "false" included, so a stored "false" keeps winning over a default of "true". Callers need to reset chosen fields, named in any letter case, in both the module's file and the shared config, leaving every other stored setting alone. Names outside the schema are ignored. A field whose default would fail validation is refused with the usual messages and nothing is written. An unreadable file must surface as a failure, not be overwritten.

The store offers reading and saving, and saving is total. Its own summary says that fields missing from the input are stored in normalized form, "" or "false". So leaving a field out of a save does not mean "leave it alone" or "go back to the default"; it means an explicit blank or an explicit false. I want a separate operation that takes a set of field names and makes the store forget them.

The checkbox case shows why this matters. Take a checkbox whose schema default is "true". A caller who omits it from a save gets "false" stored, and "false" is not blank, so it counts as a real choice from then on. The caller can save "true" explicitly, but that is a pinned value too: if the schema default changes later, the module does not follow it. Only the absence of a stored value expresses "use the default".

I could change what a missing field means in a save, but callers probably rely on the documented behaviour, for instance a form that omits unchecked boxes. Saving the default's text through the existing path is the other tempting route, and it pins the value as just described. A distinct Reset method avoids both and leaves the save contract as it is. I add a sentence to the save summary that points there.

The shared config file is half prepared for this already. PatchGlobalConfig treats a null value as an instruction to remove the key, so Reset only has to hand it a dictionary of nulls for the requested fields that are in GlobalConfigKeys. I prefer that to a second routine that rewrites the same file, because the swap through the .tmp file stays in one place.

The removal has a gap, though. It calls root.Remove(key), and the dictionary there is probably keyed by exact case, while GlobalConfigKeys is documented as matching case-insensitively and the read of the shared file should ignore case as well. Suppose the file holds "ScreenServerPort": 9100 and the schema key is screenServerPort. The present null branch looks for screenServerPort, finds nothing, and leaves 9100 in place, where a later read would pick it up. With the new branch, every name equal to the key apart from case is collected and removed, so 9100 goes. I collect the names into a list first, so the dictionary is not changed while it is being walked.

The non-null branch keeps assigning root[key] exactly as now. Folding case there too would alter what a save writes, which is a different question and not needed here.

A reset may also find nothing to remove, or no shared file at all. The present routine goes on to write after the loop whatever happened in it, so a pure removal against a missing file would probably create an almost empty config.json. I track whether anything changed and return before the temporary file is created if nothing did. A non-null value always sets the flag, so a patch that carries values is still written every time.

The module file needs more care. ReadModuleConfigFile swallows every exception and returns an empty dictionary, which is right for display but dangerous for read-modify-write: a reset built on it would see no values in a damaged file, and the settings in that file would be neither removed nor reported. I move the opening and parsing into LoadModuleConfigFile, which lets failures through, and keep the tolerant method as a thin wrapper around it. A missing file, or one without values, still gives an empty dictionary in both. The path is still worked out before the try, so a bad module id fails the tolerant reader just as it does today.

The order of work inside Reset deserves thought. I load the module file first, then patch the shared config, then write the module file. If either file cannot be read, the failure comes before anything has been written. If the last write fails, the module file still holds its old values, and since the module file is the first source a read consults, the module goes on reading as before and the reset can simply be repeated. Doing the module write first, as a save does, would leave a half-finished reset whenever config.json is malformed.

Validation has to follow the rules a save uses, otherwise a reset becomes a way to reach a state that a save refuses. For a required text field labelled "Endpoint" with a blank default, Reset returns "Required configuration is missing: Endpoint." and writes nothing. The same goes for a select whose default is not among its options. A checkbox normalizes to "true" or "false", so it never trips the required check.

I check only the fields being reset, against their defaults. Validating the whole module would let an unrelated required field that was never filled in block the reset of a port number. The present checks sit inside the loop of ValidateConfigValues, so I lift the per-field part into AddFieldErrors and call it from both places. The conditions and the message texts stay the same, and the whole-schema check still goes through every field in schema order and collects all messages.

Names that match no schema field are ignored, in line with a save dropping unknown keys. An empty request therefore returns an empty list and writes nothing, although the module file is still read, so a damaged one surfaces even then. I accept that; it is simpler than a special case and tells the caller something true. Stored module values that were not asked for are carried over untouched, including any whose key the schema no longer declares.

One consequence belongs in the method summary: config.json is shared, so resetting a global field removes it for every reader of that file, not only for this module. That mirrors a save, which writes the same keys there. Whether another component assumes such a key is always present still has to be checked, though a fresh installation without a config.json probably puts it in the same position.

Tests should pin a few things. After a reset of a checkbox stored as "false" with default "true", reading gives "true" and the neighbouring fields keep their values. A shared key written as ScreenServerPort disappears when screenserverport is requested, and unrelated keys in that file survive. A required field with a blank default returns its message and leaves both files as they were. A malformed module file or a malformed config.json makes a reset of a global field throw with neither file changed, while reading values from the malformed module file still falls back quietly. Finally, resetting when no files exist creates neither of them.

@@ -5,8 +5,10 @@
  * GlobalConfigKeys, then from the schema default. Saving first validates against the schema, then
  * normalizes every schema field, writes the module file, and finally patches only the global keys
  * into config.json, keeping its other keys. Both files are written to a .tmp sibling first and
- * then swapped in. If either file is unreadable while reading values, it counts as empty; an
- * unreadable config.json during a save is passed on to the caller.
+ * then swapped in. Resetting removes chosen fields from the module file, and from config.json if
+ * they are global keys, so that they read as the schema default again. If either file is unreadable
+ * while reading values, it counts as empty; an unreadable config.json during a save, or either file
+ * that a reset has to read, is passed on to the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,8 +23,8 @@
 public sealed class PlatformServiceConfigStore
 {
     /// <summary>
-    /// Matched case-insensitively against schema field keys; only these keys are read from, and
-    /// written back to, config.json.
+    /// Matched case-insensitively against schema field keys; only these keys are read from, written
+    /// back to, and on a reset removed from, config.json.
     /// </summary>
     public static IReadOnlySet<string> GlobalConfigKeys { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -88,7 +90,8 @@
     /// <summary>
     /// Returns the validation messages, and writes nothing, if any field fails; an empty list means
     /// both files were written. Keys in values that are not schema fields are dropped, and missing
-    /// fields are stored in normalized form ("" or "false").
+    /// fields are stored in normalized form ("" or "false"). To make a field follow its schema
+    /// default again, use <see cref="Reset"/>.
     /// </summary>
     public IReadOnlyList<string> Save(string moduleId, Dramenex.ServiceCatalog.ModuleConfigDeclaration schema, IReadOnlyDictionary<string, string> values)
     {
@@ -120,6 +123,47 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Removes the stored values of the given fields, so that each one reads as its schema default
+    /// again; all other stored values are kept. Keys are matched ignoring case, and keys that are
+    /// not schema fields are ignored. Returns the validation messages, and writes nothing, if the
+    /// default of a requested field would not be accepted by <see cref="Save"/>. A global key is
+    /// removed from config.json too, and so for every reader of that file.
+    /// </summary>
+    public IReadOnlyList<string> Reset(string moduleId, Dramenex.ServiceCatalog.ModuleConfigDeclaration schema, IEnumerable<string> keys)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(moduleId);
+        ArgumentNullException.ThrowIfNull(schema);
+        ArgumentNullException.ThrowIfNull(keys);
+        var requested = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+        var fields = schema.Fields.Where(field => requested.Contains(field.Key)).ToList();
+
+        // Only the requested fields are checked, so an unrelated field that was never filled in
+        // does not block the reset.
+        var errors = new List<string>();
+        foreach (var field in fields)
+            AddFieldErrors(errors, field, field.DefaultValue);
+        if (errors.Count > 0)
+            return errors;
+
+        // Both files are read before either is written: an unreadable one throws while the module
+        // file and config.json still hold their old values.
+        var moduleValues = LoadModuleConfigFile(ModuleConfigPath(moduleId));
+        var globalPatch = fields
+            .Where(field => GlobalConfigKeys.Contains(field.Key))
+            .ToDictionary(field => field.Key, _ => (object?)null, StringComparer.Ordinal);
+        if (globalPatch.Count > 0)
+            PatchGlobalConfig(globalPatch);
+
+        var moduleChanged = false;
+        foreach (var field in fields)
+            moduleChanged |= moduleValues.Remove(field.Key);
+        if (moduleChanged)
+            WriteModuleConfigFile(moduleId, moduleValues);
+
+        return Array.Empty<string>();
+    }
+
     private string ConfigPath => Path.Combine(_homeDir, "config.json");
 
     /// <summary>
@@ -131,24 +175,33 @@
     private Dictionary<string, string> ReadModuleConfigFile(string moduleId)
     {
         var path = ModuleConfigPath(moduleId);
-        if (!File.Exists(path))
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
         // A file that fails to open or parse is treated the same as a missing one: every field
         // then falls back to config.json or the default.
         try
         {
-            using var stream = File.OpenRead(path);
-            var state = JsonSerializer.Deserialize<Dramenex.ServiceCatalog.ModuleConfigState>(stream, ControlPlaneJson.Options);
-            if (state?.Values is null)
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            return new Dictionary<string, string>(state.Values, StringComparer.OrdinalIgnoreCase);
+            return LoadModuleConfigFile(path);
         }
         catch
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// A missing file gives an empty dictionary, but one that fails to open or parse throws, so a
+    /// caller that writes the values back never mistakes a damaged file for an empty one.
+    /// </summary>
+    private static Dictionary<string, string> LoadModuleConfigFile(string path)
+    {
+        if (!File.Exists(path))
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        using var stream = File.OpenRead(path);
+        var state = JsonSerializer.Deserialize<Dramenex.ServiceCatalog.ModuleConfigState>(stream, ControlPlaneJson.Options);
+        if (state?.Values is null)
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        return new Dictionary<string, string>(state.Values, StringComparer.OrdinalIgnoreCase);
     }
 
     private void WriteModuleConfigFile(string moduleId, IReadOnlyDictionary<string, string> values)
@@ -201,22 +254,37 @@
 
     /// <summary>
     /// Read-modify-write of the whole file: keys not in the patch survive, and a null value removes
-    /// its key. If config.json cannot be read or parsed, the failure is passed on and the file is
-    /// left as it was.
+    /// its key in any letter case. Nothing is written if there was nothing to remove or set. If
+    /// config.json cannot be read or parsed, the failure is passed on and the file is left as it
+    /// was.
     /// </summary>
     private void PatchGlobalConfig(IReadOnlyDictionary<string, object?> patch)
     {
         // Makes sure the home directory exists before the temporary file is created in it.
         Directory.CreateDirectory(_homeDir);
         var root = ReadAsMutableDictionary(ConfigPath);
+        var changed = false;
         foreach (var (key, value) in patch)
         {
             // A null value removes the key, while any other value adds or overwrites it.
             if (value is null)
-                root.Remove(key);
+            {
+                // Reading ignores case, so a spelling left behind here would still supply a value.
+                var spellings = root.Keys
+                    .Where(existing => string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (var spelling in spellings)
+                    changed |= root.Remove(spelling);
+            }
             else
+            {
                 root[key] = value;
-        }
+                changed = true;
+            }
+        }
+
+        if (!changed)
+            return;
 
         var tempPath = ConfigPath + ".tmp";
         using (var stream = File.Create(tempPath))
@@ -318,24 +386,32 @@
         foreach (var field in schema.Fields)
         {
             values.TryGetValue(field.Key, out var raw);
-            // Checks run on the normalized value, so surrounding whitespace alone counts as
-            // missing. A checkbox always normalizes to "true" or "false", so it never produces the
-            // missing-value error.
-            var value = NormalizeConfigValue(field, raw);
-            if (field.Required && string.IsNullOrWhiteSpace(value))
-                errors.Add($"Required configuration is missing: {FriendlyConfigLabel(field)}.");
-
-            // A select value must match one of its options, ignoring case; a blank select is
-            // caught only by the Required check.
-            if (string.Equals(field.Type, "select", StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrWhiteSpace(value) &&
-                !field.Options.Contains(value, StringComparer.OrdinalIgnoreCase))
-            {
-                errors.Add($"Configuration value for {FriendlyConfigLabel(field)} must be one of: {string.Join(", ", field.Options)}.");
-            }
+            AddFieldErrors(errors, field, raw);
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// Checks one field against the raw value it would get, and appends a message per problem.
+    /// </summary>
+    private static void AddFieldErrors(List<string> errors, Dramenex.ServiceCatalog.ModuleConfigField field, string? raw)
+    {
+        // Checks run on the normalized value, so surrounding whitespace alone counts as missing. A
+        // checkbox always normalizes to "true" or "false", so it never produces the missing-value
+        // error.
+        var value = NormalizeConfigValue(field, raw);
+        if (field.Required && string.IsNullOrWhiteSpace(value))
+            errors.Add($"Required configuration is missing: {FriendlyConfigLabel(field)}.");
+
+        // A select value must match one of its options, ignoring case; a blank select is caught
+        // only by the Required check.
+        if (string.Equals(field.Type, "select", StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(value) &&
+            !field.Options.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            errors.Add($"Configuration value for {FriendlyConfigLabel(field)} must be one of: {string.Join(", ", field.Options)}.");
+        }
     }
 
     private static string NormalizeConfigValue(Dramenex.ServiceCatalog.ModuleConfigField field, string? value)
